The advice repository keeps each mark's AdviceCount up to date only in one direction. Create and AddRange add one to the count for every advice they store, but nothing here takes an advice away and gives the count back. Once advices are removed, the marks' counts drift upward and no longer match the stored rows. We need to be able to remove a single advice, or a batch of them by ID, with the owning mark's count reduced to match. We also need to learn how many advices were actually removed. Unknown IDs should simply be skipped.

Today the repository has two write paths, and both are additive. Create swaps the incoming Mark and Model for the tracked rows, does `entity.Mark.AdviceCount += 1`, adds the advice and saves. AddRange does the same inside a loop and calls SaveChanges once at the end. AdviceCount is a denormalised counter on AutoMark. The only code that keeps it correct is these increments, and there is no matching decrement anywhere in the class. Any advice that goes away leaves its mark claiming one advice too many. That includes removal through the generic base repository, which probably knows nothing about the counter.

Take a mark whose AdviceCount is 3 after three calls to Create. If one of those advices is deleted through the base class, the row is gone but the count still reads 3. With the new code, calling RemoveAdvice on that advice's ID instead of deleting it through the base class loads the mark, lowers the count to 2, removes the advice and saves, all in one SaveChanges. The method returns true. Calling it with an ID that does not exist returns false and writes nothing.

I add the removal as new members, RemoveAdvice(int) and RemoveAdvices(IEnumerable<int>), rather than overriding some delete method of the base class. I would have to guess that method's exact signature, and a name that collides with an inherited member could hide it by accident. New names leave every existing caller untouched. The controller factory and the tests construct the repository with no arguments and use Create, Details, AddRange, GetByAutomodel and Find. None of those change in behaviour. Only the header comment and the comment in AddRange gain a note about the new counterpart.

Both new methods share one private helper, ReleaseMarkCount. It makes sure the advice's Mark reference is loaded, and it loads it only when the reference's IsLoaded flag is false, so a mark that is already in memory costs no extra query. It then takes one off AdviceCount. I keep the helper separate so the single and batch paths cannot drift apart, the same way Create and AddRange mirror each other. The decrement is guarded so that it never goes below zero. Counts on existing data may already be wrong for the reason above, and a negative count would be worse than a stale one. A null Mark is also tolerated. Create and AddRange would throw on one, but rows written by other means might not have a mark, and removing such an advice should still work.

The batch method follows AddRange's pattern of one SaveChanges after the loop. The whole batch then lands in one transaction, and the counter changes land with it. IDs go through Distinct first. Without that, a list like [a, a, b] could look up advice a twice, since GetByID probably uses Find and returns the same tracked instance. That would lower the mark's count twice for a single removed row. With Distinct, [a, a, b] removes two advices, lowers the relevant counts by two in total and returns 2. If nothing matched, SaveChanges is skipped altogether and the method returns 0.

For missing IDs I rely on GetByID returning null, which is probably true if it is built on Find, as Create's lookups are. That still has to be checked in the base class. If it throws instead, the single-advice method would surface that exception rather than returning false.

One thing I deliberately leave alone is the related rows: Img, Details and the Details' Images collection, all of which Details loads explicitly. Whether removing an advice cascades to them or fails on a foreign key depends on the model's mappings and the database. That is probably configured already, and it still has to be verified before relying on these methods for advices that have details. Deleting those rows by hand here would be guessing at ownership. Images might be shared, for instance. Leaving them to the mapping keeps this change to its one purpose, which is keeping the count honest.

A test should pin down several things. Create two advices on a mark, remove one with RemoveAdvice and assert that it returns true, that the mark's AdviceCount dropped by exactly one, and that GetByAutomodel for that model now yields one advice. RemoveAdvice on an ID that was never used should return false and leave the count unchanged. RemoveAdvices with a duplicated ID and one unknown ID should return the number of distinct advices that existed and lower the count by that number only. A mark whose count is already 0 should stay at 0 after removing one of its advices.

The comments need small touches so they stay true. The header summary currently describes only adding, loading details and searching, so it gains a sentence about the removal path giving the count back. The AddRange comment gains a pointer to the batch removal that undoes its increments.

@@ -2,7 +2,8 @@
  * Stores and searches car advices through the context of the base class. Create and AddRange
  * replace Mark and Model with the stored rows and add one to the mark's AdviceCount before saving.
  * Details loads related rows one query at a time, and the search methods eager-load Img, Mark and
- * Model.
+ * Model. RemoveAdvice and RemoveAdvices take one off the mark's AdviceCount for every advice they
+ * remove, so the count keeps matching the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             db.Set<AutoItemAdvice>().Add(entity);
             db.SaveChanges();
             return entity;
+        }
+
+        public bool RemoveAdvice(int ID)
+        {
+            // Gives back the count that Create added to the mark. An unknown ID writes nothing
+            // and returns false.
+            AutoItemAdvice res = GetByID(ID);
+            if (res == null)
+                return false;
+            ReleaseMarkCount(res);
+            db.Set<AutoItemAdvice>().Remove(res);
+            db.SaveChanges();
+            return true;
         }
 
         public AutoItemAdvice Details(int ID)
@@ -71,7 +85,7 @@
         public void AddRange(IEnumerable<AutoItemAdvice> advices)
         {
             // One SaveChanges after the loop writes the whole batch, including one count increment
-            // per advice.
+            // per advice. RemoveAdvices undoes this the same way.
             foreach(AutoItemAdvice x in advices)
             {
                 x.Mark = db.Set<AutoMark>().Find(x.Mark.ID);
@@ -81,5 +95,34 @@
             }
             db.SaveChanges();
         }
+
+        public int RemoveAdvices(IEnumerable<int> IDs)
+        {
+            // Like AddRange, one SaveChanges writes the whole batch. Repeated IDs count once,
+            // unknown IDs are skipped, and the number of advices actually removed is returned.
+            int removed = 0;
+            foreach (int id in IDs.Distinct())
+            {
+                AutoItemAdvice x = GetByID(id);
+                if (x == null)
+                    continue;
+                ReleaseMarkCount(x);
+                db.Set<AutoItemAdvice>().Remove(x);
+                removed++;
+            }
+            if (removed > 0)
+                db.SaveChanges();
+            return removed;
+        }
+
+        private void ReleaseMarkCount(AutoItemAdvice advice)
+        {
+            // Loads the mark only if it is not loaded yet and takes back the one that Create or
+            // AddRange added, never going below zero.
+            if (!db.Entry<AutoItemAdvice>(advice).Reference(x => x.Mark).IsLoaded)
+                db.Entry<AutoItemAdvice>(advice).Reference(x => x.Mark).Load();
+            if (advice.Mark != null && advice.Mark.AdviceCount > 0)
+                advice.Mark.AdviceCount -= 1;
+        }
     }
 }
